The full screen image viewer shows a photo at one fixed size, and touching it does nothing. Small details such as a label or a hairline crack stay as small as the screen makes them, so opening the photo full screen helps little. Let the user pinch to enlarge the photo up to four times, drag it around while it is enlarged, and double-tap to jump between the normal view and a closer one. The photo must never be dragged out of sight or shrunk below its normal size. Until someone touches it, it should look exactly as it does today.

Today OnCreate finds imageView1, puts the rotated bitmap into it with SetImageBitmap, and then disposes the managed wrapper as its final step. From that moment the screen has no handle on the picture. Nothing listens for touches on it, so whatever size the layout gives the image is the only size the user ever gets. For a screen whose whole purpose is looking at one photo, that is the main thing missing.

The early Dispose call is the structural obstacle. Any interaction needs the view for as long as the screen is open, so the view has to become a field, photoView, and its disposal has to move to OnDestroy. That method already detaches the remove handler and asks for a collection, so releasing the picture there, just before the GC.Collect call, fits what it already does. The wrapper lives longer than it does now, but no longer than the activity that owns it.

For the gestures I rely on the platform's ScaleGestureDetector and GestureDetector instead of reading raw pointer positions. Tracking pointers by hand means dealing with a finger lifted halfway through a pinch, and with the jump that follows when the remaining finger is taken for a drag. The detectors settle both cases, and OnScroll reports movement as a distance since the previous event, which is all a pan needs. Android.Views and Android.Graphics are already in use here, so no new import is needed.

The picture itself is moved through the ImageView's image matrix. The obvious alternative, setting ScaleX and ScaleY on the view, enlarges the whole view, which could then draw over the header or the remove button and gives no natural edge to stop a drag against. With a matrix the view keeps its bounds and only its content grows inside them.

How the image looks at rest has to stay the layout's decision. I therefore do not compute a fit of my own. On the first touch I copy the matrix the ImageView is already using, keep that copy as restingMatrix, and only then switch the scale type to Matrix with the same values, so the switch cannot be seen. It has to wait for a touch because the view has no size yet during OnCreate and its matrix would mean nothing there. A copy is needed, not the returned object, because changing the view's own matrix in place would bypass the setter that triggers a redraw.

One layout setting would break that assumption. With a fitXY scale type the ImageView stretches the drawable's bounds and reports an identity matrix, so the picture would jump on the first touch. A photo viewer probably does not use it, since it distorts the image, but the scale type of imageView1 in the layout still has to be checked.

All zooming goes through one method, ZoomTo, which takes the wanted enlargement relative to the resting view and limits it to between 1 and 4. A pinch passes the current zoom times the detector's factor, while a double tap passes 1 if the image is enlarged and 2.5 if it is not. If the zoom is 2 and a pinch step reports a factor of 3, the request is 6, the limit makes it 4, and the matrix is scaled by 4 / 2 = 2. If the zoom is 1 and the fingers close, the request falls below 1 and the image simply stays at rest.

Coming back to 1 is handled on its own: the resting matrix is copied back instead of scaling down by the inverse. Many small float multiplications would leave the picture a fraction of a pixel off, and the image would also stay centred around wherever the last pinch happened. Copying gives exactly the starting placement, including a layout that aligns the picture to the top and not to the middle.

Keeping the picture on screen is a calculation per axis. I map the drawable's rectangle through the matrix and compare the result with the space inside the view's padding. If the picture is no longer than that space along an axis, it is centred there. If it is longer, a gap at the near edge or the far edge is closed, and otherwise nothing moves.

Take a photo that rests across the full width of a 1080 pixel wide view, from 0 to 1080. Today a double tap at x = 270 does nothing. With the new behaviour it enlarges by 2.5 about that point, so the left edge goes to 270 - 675 = -405 and the right edge to 270 + 2025 = 2295. Both edges lie outside the view, so no correction is needed and the tapped spot stays under the finger. Dragging 500 pixels to the right would put the left edge at 95, and the correction of -95 brings it back to 0.

Height in the same photo shows the other branch. If it rests 810 pixels high in a view 1700 high and is pinched to 1.2, it becomes 972 high, still shorter than the view, so it is centred vertically and a vertical drag has no lasting effect. Panning at zoom 1 is ignored altogether, so an ordinary swipe over the resting picture does not move it.

Two detector details matter. GestureDetector stops reporting scrolls once it decides a finger is long-pressing, so a user who rests a finger on the enlarged photo before dragging would find it stuck; nothing here uses a long press, so I switch that detection off. The listener also has to accept OnDown. Two-finger movement reaches both detectors, which lets the user pinch and shift at once, and both paths end in the same edge correction.

Failure paths stay quiet. Zooming is enabled only after SetImageBitmap has received a picture, so when decoding fails no handler is attached and the error dialog closes the screen as it does now. When the screen closes early for want of a path, photoView is never assigned, so OnDestroy has to check for null before releasing it. I leave the decode size alone: the comment there says it targets half the screen's width and height to save memory, so close-ups are larger but not always sharper, and raising it is a memory decision of its own. The create and inspection screens use the static decoding and orientation helpers for thumbnails, and I do not touch those.

The activity is locked to portrait, so the view should not change size under a stored resting matrix in normal use. A test should pin down the edge correction, since it is pure arithmetic: a span shorter than the space is centred, a gap on either side is closed, and a span covering the space gives 0. On a device I would check that the first touch causes no visible shift, that pinching stops at four times, that a second double tap restores the exact starting view, and that closing the screen without a path raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows an image file full screen for the path and name passed in the intent, with an optional
  * remove action. The image is decoded at a reduced size for the screen and rotated to match its
- * EXIF orientation. A decode failure shows an error and closes the screen. When IsAttach is set, a
+ * EXIF orientation. Pinching or double-tapping enlarges the image, and dragging moves it while it
+ * is enlarged. A decode failure shows an error and closes the screen. When IsAttach is set, a
  * remove button asks for confirmation and returns Result.Ok, which is the caller's signal to
  * remove the attachment.
  */
@@ -22,6 +23,18 @@
 	[Activity(Label = "ViewAttachedImage",ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait)]
 	public class ViewAttachedImage : ScreenBase
 	{
+		// Both are relative to the size at which the layout shows the image.
+		const float MaxZoom = 4f;
+		const float DoubleTapZoom = 2.5f;
+
+		ImageView photoView;
+		ScaleGestureDetector scaleDetector;
+		GestureDetector gestureDetector;
+		// The placement chosen by the layout, and the one currently shown.
+		Matrix restingMatrix;
+		Matrix imageMatrix;
+		float zoom = 1f;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -55,7 +68,7 @@
 				}
 
 				
-				var imageView = FindViewById<ImageView>(Resource.Id.imageView1);
+				photoView = FindViewById<ImageView>(Resource.Id.imageView1);
 				try {
 				// Decoding targets half the screen's width and height, keeping memory use below a
 				// full-resolution bitmap.
@@ -68,7 +81,8 @@
 						// Creates a rotated copy using the matrix, with filtering on so the
 						// rotated pixels are smoothed.
 						Bitmap rotatedBitmap = Bitmap.CreateBitmap(bmp, 0, 0, bmp.Width, bmp.Height, matrix, true);
-						imageView.SetImageBitmap(rotatedBitmap);
+						photoView.SetImageBitmap(rotatedBitmap);
+						EnableZoom();
 					}
 					else
 					{
@@ -84,7 +98,6 @@
 								"",
 								() => { Finish(); });
 				}
-				imageView.Dispose();
 			}
 
 
@@ -118,6 +131,32 @@
 			return rotate;
 		}
 
+		void EnableZoom()
+		{
+			scaleDetector = new ScaleGestureDetector(this, new PinchListener(this));
+			gestureDetector = new GestureDetector(this, new DragAndTapListener(this));
+			// A detected long press would stop the scroll events of a finger that rests before dragging.
+			gestureDetector.IsLongpressEnabled = false;
+			photoView.Touch += OnImageTouch;
+		}
+
+		void OnImageTouch(object sender, View.TouchEventArgs e)
+		{
+			// The view has no size during OnCreate, so its placement of the image is read on the
+			// first touch.
+			if (restingMatrix == null)
+			{
+				restingMatrix = new Matrix(photoView.ImageMatrix);
+				imageMatrix = new Matrix(restingMatrix);
+				photoView.SetScaleType(ImageView.ScaleType.Matrix);
+				photoView.ImageMatrix = imageMatrix;
+			}
+
+			scaleDetector.OnTouchEvent(e.Event);
+			gestureDetector.OnTouchEvent(e.Event);
+			e.Handled = true;
+		}
+
 		void OnRemoveClick(object sender, EventArgs e) 
 		{
 			var result = new Intent();
@@ -140,7 +179,67 @@
 			base.OnDestroy();
 			// Unsubscribes the handler that was added in OnCreate when the image is an attachment.
 			FindViewById(Resource.Id.removeLayout).Click -= OnRemoveClick;
+			// The view was never looked up if the screen closed for want of a path.
+			if (photoView != null)
+			{
+				photoView.Touch -= OnImageTouch;
+				photoView.Dispose();
+				photoView = null;
+			}
 			GC.Collect();
+		}
+
+		void ZoomTo(float target, float focusX, float focusY)
+		{
+			target = Math.Max(1f, Math.Min(MaxZoom, target));
+			if (target == 1f)
+			{
+				// Copying the resting placement back leaves no rounding drift behind.
+				imageMatrix.Set(restingMatrix);
+			}
+			else
+			{
+				imageMatrix.PostScale(target / zoom, target / zoom, focusX, focusY);
+				KeepImageInView();
+			}
+			zoom = target;
+			photoView.ImageMatrix = imageMatrix;
+		}
+
+		void PanBy(float distanceX, float distanceY)
+		{
+			if (zoom == 1f)
+				return;
+
+			// The detector reports the previous position minus the current one.
+			imageMatrix.PostTranslate(-distanceX, -distanceY);
+			KeepImageInView();
+			photoView.ImageMatrix = imageMatrix;
+		}
+
+		void KeepImageInView()
+		{
+			float viewWidth = photoView.Width - photoView.PaddingLeft - photoView.PaddingRight;
+			float viewHeight = photoView.Height - photoView.PaddingTop - photoView.PaddingBottom;
+			using (var bounds = new RectF(0, 0, photoView.Drawable.IntrinsicWidth, photoView.Drawable.IntrinsicHeight))
+			{
+				imageMatrix.MapRect(bounds);
+				imageMatrix.PostTranslate(GetEdgeCorrection(bounds.Left, bounds.Right, viewWidth),
+							GetEdgeCorrection(bounds.Top, bounds.Bottom, viewHeight));
+			}
+		}
+
+		static float GetEdgeCorrection(float start, float end, float available)
+		{
+			float length = end - start;
+			// An image shorter than the view is centred, a longer one must leave no gap at an edge.
+			if (length <= available)
+				return (available - length) / 2 - start;
+			if (start > 0)
+				return -start;
+			if (end < available)
+				return available - end;
+			return 0;
 		}
 
 		public static int CalculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight)
@@ -176,5 +275,48 @@
 			return BitmapFactory.DecodeFile(filePath, options);
 		}
 
+		class PinchListener : ScaleGestureDetector.SimpleOnScaleGestureListener
+		{
+			readonly ViewAttachedImage screen;
+
+			public PinchListener(ViewAttachedImage screen)
+			{
+				this.screen = screen;
+			}
+
+			public override bool OnScale(ScaleGestureDetector detector)
+			{
+				screen.ZoomTo(screen.zoom * detector.ScaleFactor, detector.FocusX, detector.FocusY);
+				return true;
+			}
+		}
+
+		class DragAndTapListener : GestureDetector.SimpleOnGestureListener
+		{
+			readonly ViewAttachedImage screen;
+
+			public DragAndTapListener(ViewAttachedImage screen)
+			{
+				this.screen = screen;
+			}
+
+			public override bool OnDown(MotionEvent e)
+			{
+				return true;
+			}
+
+			public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
+			{
+				screen.PanBy(distanceX, distanceY);
+				return true;
+			}
+
+			public override bool OnDoubleTap(MotionEvent e)
+			{
+				screen.ZoomTo(screen.zoom > 1f ? 1f : DoubleTapZoom, e.GetX(), e.GetY());
+				return true;
+			}
+		}
+
 	}
 }
